Scripted input lines can only hold an axis at one constant value for the whole line. Anything gradual, such as easing the camera into a turn or speeding up from standing, has to be spelled out as many short lines, each with its own constant value. Please let a line move an axis smoothly from a start value to an end value over its duration, for example "2 Vertical=0:1". Lines that use only constant axes, keys and buttons must behave exactly as they do now, and this should be documented with the line format.

Play reads one line of a script. The first word is a duration in seconds, and the remaining words are inputs. It clears Input.axes and Input.buttons, then sorts each word into one of three kinds. A word split on '=' into two parts whose second part parses as an invariant-culture float becomes an axis. A word that names a KeyCode goes into Input.keysDown. Anything else becomes a held button. If the first word is a number, Engine.Run steps frames until that much wall-clock time has passed, and calls afterFrame after each one.

Within one line an axis is a single constant. A gradual input has to be built from several lines, and each of those lines clears and resets the axes. Scripts for the console runner get long and jerky, and the same goes for tests, which drive scenes through Play line by line.

A word like "Vertical=0:1" is handled badly today. It splits on '=' into two parts, but "0:1" is not a float and "Vertical=0:1" is not a KeyCode. It falls through to Input.buttons.Add and becomes a held button with that whole string as its name, and the axis stays unset. For "2 Vertical=0:1" the present code runs two seconds of frames with a button named "Vertical=0:1" held and no Vertical axis at all. No script can rely on that, so giving the from:to form a meaning breaks nothing anyone uses.

I want "name=start:end" to set the axis to start before the first frame and move it linearly toward end as the line's time passes. The obvious hook is the afterFrame callback that Engine.Run already takes. Once a frame finishes, I can set each ramped axis for the next frame. Engine.Run measures its duration in wall-clock time, as the comment above the call says, so the ramp fraction should be wall-clock based too. A Stopwatch started just before Engine.Run gives elapsed seconds, and the fraction is elapsed divided by seconds. I clamp it to the range 0 to 1. The clock starts before Run does, and Run probably stops once its own elapsed time reaches the duration, so after the last frame my elapsed time is at least the duration and the axis is probably left at its end value.

I could count frames instead of time, but nothing here says how many frames a given duration makes. A time-based fraction agrees with how Run itself decides when to stop. I could also add a separate per-frame interpolation hook to Engine, but that means changing code outside this file for something Play can do with the callback it already owns. I use System.Diagnostics.Stopwatch fully qualified rather than adding a using. That namespace also has a Debug type, and UnityEngine has one too, so importing it invites ambiguity.

Parsing goes into a small TryRamp helper. It splits on ':' and requires exactly two invariant-culture floats, so "0.5:1" works in any locale just as "0.3" does today. The new branch sits right after the constant-axis branch and before the KeyCode check. A plain number still wins first, so every word that is an axis today stays an axis with the same value. Words like "-1:1" parse, because the minus sign is part of the float. A word with three parts, such as "X=0:1:2", or with non-numeric ends, such as "X=a:b", is not a ramp and still becomes a button, as it does now. Underscores turn into spaces exactly as for constant axes, so "Mouse_X=0:0.5" drives "Mouse X".

The ramps go into a list of (name, start, end) tuples, which needs System.Collections.Generic. A second helper, Ramp, sets every listed axis to start + (end − start) · fraction. Doing the clamp there keeps the start-of-line call, the per-frame calls and the no-duration case consistent.

The no-duration case needs a decision. The doc comment says a first word that is not a number sets the inputs but runs no frames. A ramp then has no time to move across, so I set it straight to its end value, as if a zero-length ramp had finished. When seconds is zero or negative the axis is still set to start before Run, and the per-frame fraction is taken as 1, so Play never divides by zero. With a positive duration the axis starts at start before Run is called.

Callers must see no difference when a line has no ramps. In that case I pass afterFrame through to Engine.Run untouched, null included, so the console runner's Show callback and the tests' plain calls behave as before. When there are ramps, the wrapper calls the caller's afterFrame first and then updates the axes. Whatever Show prints after a frame reflects the inputs that frame actually used, and the next frame gets the new values. The structure of the Run call changes to an early return for the non-numeric case, but the "wall-clock time" comment stays true.

Two examples make it concrete. For "2 Vertical=0:1" the present code holds a button named "Vertical=0:1" for two seconds and never sets Vertical. The new code sets Vertical to 0 before the first frame, to about 0.5 after roughly one second of frames, and to 1 once the two seconds are up. For the duration-less line "go Mouse_X=-1:1", the present code adds a button "Mouse_X=-1:1" and runs nothing. The new code sets axis "Mouse X" to 1 and still runs no frames. "1 Mouse_X=0.3 Jump" gives the same result under both.

I also extend the summary comment with the from:to form and the rule for lines without a duration. I widen the comment above the word loop so it lists name=from:to next to name=value.

A test should pin down several things. After "1 Vertical=0:1" the axis ends at 1. During the line an afterFrame callback sees values that rise and stay between 0 and 1. A line with no number leaves the axis at its end value. A word like "X=a:b" still lands in Input.buttons. And afterFrame is still called once per frame for lines without ramps, so existing callers see no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,8 @@
     /// <summary>
     /// A line is a duration in seconds, then inputs, for example "1 Mouse_X=0.3 Jump". Inputs last
     /// for this line only. A first word that is not a number sets them but runs no frames.
+    /// An axis may ramp as name=from:to, so "2 Vertical=0:1" moves Vertical from 0 to 1 over
+    /// the 2 seconds. On a line that runs no frames a ramp holds its end value.
     /// </summary>
     public static void Play(string line, Action afterFrame = null)
     {
@@ -36,20 +39,52 @@
         if (words.Length == 0) return;
         Input.axes.Clear();
         Input.buttons.Clear();
-        // Each word is an axis (name=value), a KeyCode pressed for one frame, or else a held
-        // button.
+        var ramps = new List<(string name, float start, float end)>();
+        // Each word is an axis (name=value or name=from:to), a KeyCode pressed for one frame, or
+        // else a held button.
         foreach (var word in words.Skip(1))
         {
             var axis = word.Split('=');
             // Underscores stand for spaces, so Mouse_X sets axis "Mouse X". Invariant culture
             // parses "0.3" in any locale.
             if (axis.Length == 2 && float.TryParse(axis[1], CultureInfo.InvariantCulture, out var value)) Input.axes[axis[0].Replace('_', ' ')] = value;
+            else if (axis.Length == 2 && TryRamp(axis[1], out var start, out var end)) ramps.Add((axis[0].Replace('_', ' '), start, end));
             else if (Enum.TryParse(word, out KeyCode key)) Input.keysDown.Add(key);
             else Input.buttons.Add(word);
         }
         // Seconds are wall-clock time: Engine.Run steps frames until that much real time has
         // passed.
-        if (float.TryParse(words[0], CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds, afterFrame);
+        if (!float.TryParse(words[0], CultureInfo.InvariantCulture, out var seconds))
+        {
+            // With no frames to run, a ramp has no time to move across, so it holds its end value.
+            Ramp(ramps, 1);
+            return;
+        }
+        Ramp(ramps, 0);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // Without ramps afterFrame passes through untouched. With them, each frame's callback
+        // runs first, then the ramped axes move on by the wall-clock share of the line used up.
+        Engine.Run(seconds, ramps.Count == 0 ? afterFrame : () =>
+        {
+            afterFrame?.Invoke();
+            Ramp(ramps, seconds > 0 ? (float)(clock.Elapsed.TotalSeconds / seconds) : 1);
+        });
+    }
+
+    // Reads "from:to" as two invariant-culture numbers. Anything else is not a ramp.
+    static bool TryRamp(string text, out float start, out float end)
+    {
+        var ends = text.Split(':');
+        start = end = 0;
+        return ends.Length == 2 && float.TryParse(ends[0], CultureInfo.InvariantCulture, out start) && float.TryParse(ends[1], CultureInfo.InvariantCulture, out end);
+    }
+
+    // Sets each ramped axis the given fraction of the way from its start to its end, clamped so
+    // a frame that overruns the line's duration holds the end value.
+    static void Ramp(List<(string name, float start, float end)> ramps, float fraction)
+    {
+        fraction = Math.Clamp(fraction, 0, 1);
+        foreach (var (name, start, end) in ramps) Input.axes[name] = start + (end - start) * fraction;
     }
 
     static void StartScreen()
